The show command always prints every active object in the scene. In GamePlay that means dozens of lines: each enemy's health bars, the coins and the buttons, when all you want is to follow the cars or the zombie. Any words typed after show are silently ignored. Show should accept one or more object names and list only the active objects with those names. Plain show must keep printing everything.

Do splits the typed line into words and sends "show" straight to Show(), so nothing after the first word is used. Show walks Host.Objects, keeps those active in the hierarchy, and writes one line per object: name, tag, position and scale x, plus the text in quotes when the object has a tk2dTextMesh. It starts with the scene header and ends with the prefs line. That is fine in the Menu scene. The GamePlay builder, though, gives every enemy a bg_health child with a health_bar under it and hangs the coins on the road as well. Watching one car move is then mostly scrolling. Today "show car" gives exactly the same output as "show", with no hint that the name was ignored.

The simplest fix that matches how click already works is to match objects by exact name. Click also picks objects by name, so the same words a user types for click work here too. I pass the remaining words to Show as an array and add one condition to the Where clause it already has: when no names are given, every active object passes. Otherwise an object passes only when its name is in the array. The lines keep creation order, because the filter sits in the same Where over Host.Objects. Several names in one command, such as "show car zombie", are allowed and cost nothing extra. A prefix or pattern match would be more than is needed, and it would make "show car" unexpectedly pull in other objects.

The scene header and the prefs line stay in the output whatever the filter. They are cheap, and the prefs often matter for the same question. A name that matches nothing is not an error. It gives just the header and the prefs line. That is the honest answer once every car has been destroyed, and turning it into an error would break scripts that poll. The default error text that lists the commands still says just "show", and I leave that reply unchanged.

Some examples. In GamePlay, "show" still lists every active object, so its output does not change. "show car" today gives that same full list. With the change it gives the scene line, the three objects named car in build order, and then prefs. The tnt is left out even though it is also driven by a Car component, because its name is tnt. "show health_bar" gives the player's bar first and then each enemy's bar, which shows that matching is by name and not by component. Inactive objects stay hidden as before. "show BtnHome" therefore lists nothing until bgOver is shown.

A test should check three things. Plain show is unchanged. A filter keeps creation order and still ends with the prefs line. An unknown name yields only the header and prefs. Program keeps working as it does, because show still returns a non-empty string that it prints.

@@ -96,7 +96,9 @@
 				}
 				break;
 			case "show":
-				return Show();
+				// "show" lists every active object. "show car zombie" lists only the active objects
+				// with those exact names, in creation order.
+				return Show(a.Skip(1).ToArray());
 			default:
 				return "error: unknown command '" + a[0] + "' (click, hold, release, key, slide, weapon, wait, show)";
 			}
@@ -119,12 +121,14 @@
 	/// <summary>
 	/// There is one line per active object, in creation order, as name, tag, x, y and scale x. For
 	/// example, "Btn_Play Untagged 0.00 1.00 1.00". The object's text is added in quotes when it
-	/// has a tk2dTextMesh. Objects under the inactive Prefabs holder are skipped.
-	/// </summary>
-	static string Show()
+	/// has a tk2dTextMesh. Objects under the inactive Prefabs holder are skipped. When names are
+	/// given, only objects whose name is one of them are listed. A name that matches nothing is not
+	/// an error, and the scene and prefs lines are always printed.
+	/// </summary>
+	static string Show(string[] names)
 	{
 		StringBuilder s = new StringBuilder("scene " + Host.scene + "\n");
-		foreach (GameObject o in Host.Objects.Where(o => o.activeInHierarchy)) {
+		foreach (GameObject o in Host.Objects.Where(o => o.activeInHierarchy && (names.Length == 0 || names.Contains(o.name)))) {
 			Vector3 p = o.transform.position;
 			tk2dTextMesh text = o.GetComponent<tk2dTextMesh>();
 			s.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:0.00} {3:0.00} {4:0.00}{5}", o.name, o.tag, p.x, p.y, o.transform.localScale.x, text ? " \"" + text.text + "\"" : ""));
